A peak in the observed projection whose top spans two or more exactly equal cells is not counted as a maximum, so a term fitted right on it reads "no nearby original maximum". Such an interior flat top should count as one maximum wherever terms are judged, including the shared and multiple-maxima remarks. Flat stretches touching either end of the support still should not count.

The maxima test asks that a cell be strictly greater than both of its neighbours. When the top of a peak is a run of equal cells, each cell in the run has an equal neighbour, so none passes and the peak vanishes. The term's reading then says "Fit only; no nearby original maximum.", which is false for a peak that is plainly in the observed curve. The local list is empty too, and since a term needs exactly one unshared maximum to be resolved, it is treated as unresolved. That probably also withholds its conditional moments in the mass and number exports, which the frozen report can request.

Relaxing one comparison to greater-or-equal is tempting, but it would accept shoulders: in 1, 3, 3, 5 the second cell would pass although the signal goes on rising. Relaxing both would count one top several times and set off the multiple-maxima remark. So I scan for a cell that rises above its left neighbour, follow the cells equal to it, and accept the run only if the next cell is lower. The run is kept as its first and last index. I prefer that to its midpoint, because a term sitting on the edge of a wide top should not be told that no maximum is near.

Take observed values 1, 3, 3, 1 at log masses 3.0, 3.1, 3.2, 3.3 and a term centred at 3.15 with a log width of 0.08. Today the maxima array is empty and the term reads as fit only. With runs there is one entry, cells 1 to 2, the centre lies inside it, and local has length one. For 1, 2, 5, 2, 1 both ways find only index 2, and for a single cell the larger of the two signed distances equals the absolute distance used now, so strict peaks are judged as before.

The nearby, local and shared checks must all measure distance to the run in the same way, so they go through one helper. A strict peak and a flat top both within one width of a term now count as two maxima, which can turn a previously unique match into a multiple one; that is the correct reading. The helper relies on log masses ascending, which probably holds for the fit result but still has to be checked. A test should pin down the flat top above, the shoulder 1, 3, 3, 5, runs touching the ends such as 3, 3, 1 and 1, 3, 3, and a flat top shared by two terms.

@@ -139,9 +139,17 @@
         void Row(string name,double[] profile,DosyProjectionGaussianBasis? term,string reading){var s=metrics(profile);Cells(new[]{name,Fmt(term is null?(double?)null:Math.Pow(10,term.LogCenter)),Fmt(term?.SigmaLog),Fmt(s.mn),Fmt(s.sd),Fmt(area>0?100*Area(profile)/area:(double?)null),"—",reading});}
         Row(t("Global observado","Global observed"),observed,null,t("Respuesta de masa/número no calibrada.","Mass/number response not calibrated."));
         string[] readings=new string[profiles.Length],status=new string[profiles.Length];
-        // Only strict interior maxima count, so endpoints and plateaus never qualify. With five
-        // cells, indices 1–3 are tested, and Math.Max keeps the range empty below three cells.
-        int[] maxima=Enumerable.Range(1,Math.Max(0,m.Length-2)).Where(i=>observed[i]>observed[i-1]&&observed[i]>observed[i+1]).ToArray();
+        // A maximum is a run of one or more equal cells with a strictly lower cell on each side, so
+        // a flat top counts once, while shoulders and runs touching an endpoint never qualify.
+        var maxima=new List<(int First,int Last)>();
+        for(int first=1;first<m.Length-1;first++)
+        {
+            if(!(observed[first]>observed[first-1]))continue;
+            int last=first;while(last<m.Length-1&&observed[last+1]==observed[first])last++;
+            if(last<m.Length-1&&observed[first]>observed[last+1])maxima.Add((first,last));
+        }
+        // A maximum is near a term when the term's center lies within one σ of the run or inside it.
+        bool Near(DosyProjectionGaussianBasis term,(int First,int Last) top)=>Math.Max(x[top.First]-term.LogCenter,term.LogCenter-x[top.Last])<=term.SigmaLog;
         for(int j=0;j<profiles.Length;j++)
         {
             ct.ThrowIfCancellationRequested();var b=f.Bases[j];
@@ -149,11 +157,11 @@
             // edge.
             var clipped=b.LogCenter-2*b.SigmaLog<Math.Log10(review.MinimumMass)||b.LogCenter+2*b.SigmaLog>Math.Log10(review.MaximumMass);
             // Two terms overlap when their centers are closer than the sum of their log widths.
-            bool nearby=maxima.Any(i=>Math.Abs(x[i]-b.LogCenter)<=b.SigmaLog);bool overlap=f.Bases.Where((o,k)=>k!=j).Any(o=>Math.Abs(o.LogCenter-b.LogCenter)<o.SigmaLog+b.SigmaLog);
+            bool nearby=maxima.Any(top=>Near(b,top));bool overlap=f.Bases.Where((o,k)=>k!=j).Any(o=>Math.Abs(o.LogCenter-b.LogCenter)<o.SigmaLog+b.SigmaLog);
             string reading=(clipped?t("Cortado: ±2σ excede el soporte.","Clipped: ±2σ exceeds support."):t("Dentro del soporte.","Inside support."))+" "+(nearby?t("Máximo original cercano.","Nearby original maximum."):t("Sólo ajustado; sin máximo original cercano.","Fit only; no nearby original maximum."));
-            var local=maxima.Where(i=>Math.Abs(x[i]-b.LogCenter)<=b.SigmaLog).ToArray();
+            var local=maxima.Where(top=>Near(b,top)).ToArray();
             // A maximum is shared when it also lies within one σ of some other term's center.
-            bool shared=local.Any(i=>f.Bases.Where((o,k)=>k!=j).Any(o=>Math.Abs(o.LogCenter-x[i])<=o.SigmaLog));
+            bool shared=local.Any(top=>f.Bases.Where((o,k)=>k!=j).Any(o=>Near(o,top)));
             if(shared)reading+=" "+t("Máximo cercano compartido; no es un máximo independiente de este término.","Nearby maximum shared; not an independent maximum for this term.");
             if(local.Length>1)reading+=" "+t("Varios máximos en ±σ; no hay una asignación única.","Multiple maxima within ±σ; no unique assignment.");
             // A term is resolved only when it is not clipped and owns exactly one unshared maximum
